Thumb stick movement in the trophy room has unreliable timing. Pushing the stick is meant to move the cursor one cell after it has been held for a short while, then keep repeating at that pace. Today the hold count survives letting go of the stick, and for three of the four directions it also keeps growing while the cursor sits at the edge. As a result, a later brief nudge can jump the cursor at once, or a few short taps can add up to a move. Every push should start fresh, and all four directions should behave the same way.

MoveTile handles two kinds of input. D-pad and arrow-key presses fire on the press edge, comparing against mPreviousPadState and mPreviousKeyState. The thumb stick works differently: each direction has its own counter (rightcounter, leftcounter, upcounter, downcounter). The counter is incremented on every update in which the stick is past .75 in that direction, and the cursor moves once the counter exceeds 8. This gives a simple auto-repeat: hold the stick and the cursor steps one cell every ninth update.

The counters only change inside the block that checks whether the stick is held. When the stick goes back to centre, nothing touches them, so they keep whatever value they had. For right, left and up, the counter is reset only inside the bounds check, after a successful move. When the cursor is already at the edge, the counter grows without limit. The down block works a little differently. It resets downcounter whenever it passes 8, whether or not the cursor moved, and the comment there already says the other three differ.

Take a concrete case. The cursor is on the fifth column, so CursorX is 575, and `575 < nWidth * BoardWidth - 5` (545) is false. The player holds the stick right for 30 updates, and rightcounter reaches 30. They then press D-pad left, which moves CursorX to 465, and let go of the stick. rightcounter is still 30. The next time the stick is pushed right, even for a single update, the counter becomes 31, which is greater than 8, and the cursor jumps right with no delay. Down has the milder version of the same flaw. Hold down for 6 updates, let go, and later push down for 3 updates: downcounter reaches 9 and the cursor moves after only 3 updates of the second push. Taps in any direction add up in the same way.

What is wanted is simple. A counter belongs to one continuous push. Letting go of the stick clears it. Reaching the threshold clears it whether or not the move was possible. Then the delay before a move is always nine consecutive updates of holding, in all four directions and at any cursor position.

The four stick blocks are almost identical, so I want the counting rule in one place rather than patched four times. I am adding a small private helper, StickRepeat, which takes whether the direction is held and the counter by ref. If the stick is not held, it sets the counter to 0 and returns false. Otherwise it increments the counter, and once the counter is above 8 it sets it back to 0 and returns true. Each stick block then becomes "if StickRepeat(held, ref counter) says so, try the move". The move itself stays inside the block with its existing bounds check, position change, nRow/nCol update and click sound.

I considered adding an else branch to each of the four blocks and moving each reset out of the bounds check. That fixes the same thing, but it leaves four copies of the timing rule to drift apart again. That is exactly how down ended up behaving differently from the other three.

I also thought about making the first move fire on the first update of a push, the way the D-pad does, and only then starting the repeat delay. That would change how the stick feels, not just fix the counting. I am keeping the existing threshold of "greater than 8", so a held stick still moves on the ninth update and every ninth after that. The only difference is that the count now starts from zero for every push.

The bounds expressions stay exactly as they are: `CursorX < nWidth * BoardWidth - 5`, `CursorX > TileStartX`, `CursorY > TileStartY` and `CursorY <= nHeight * BoardHeight - nHeight`. So do the direction-to-axis mapping (positive Y moves up, negative Y moves down) and the order in which the four directions are checked. With a diagonal push, both axes can still move in the same update. That was already the case, and it is not part of the timing problem. The stick can also still move in the same update as a D-pad press. I am leaving that alone too.

The down block's comment describes the old asymmetry and becomes false once all four directions share the helper, so it goes. The new helper gets a summary saying what the counter means, when it is cleared and when it fires, in the same doc-comment style the class already uses.

One more place keeps stale state across screens. Update is only called while the trophy room is shown, so leaving the room with B while the stick is pushed leaves a partial count behind. If the stick is still held on the first update of the next visit, the count resumes from there. In GoBack, where Play.TPop is set and the exit value is returned, I clear all four counters. Each visit then starts counting from zero. This changes nothing else about what GoBack returns or sets.

None of this touches anything other files use. StopRepeat and ReturnValue stay as they are. The counters are private fields, and the helper is private. Game1 still constructs the room, calls Load, Update and Draw, and gets the same return value from Update.

Run the earlier examples again under the new rule. At CursorX 575 with the stick held right for 30 updates, rightcounter cycles 1 to 9, fires, and resets to 0. Each firing fails the bounds check, so the cursor does not move and the counter goes back to 0. After the D-pad move to 465, letting go of the stick sets rightcounter to 0. A single-update nudge right then makes it 1, and nothing moves. It takes nine consecutive held updates to reach 575 again. For the down example, 6 held updates followed by a release leave downcounter at 0. A later 3-update push reaches 3, so no move happens.

A test for this can drive MoveTile with a sequence of pad states. It should pin down five things. Exactly one move happens after nine consecutive held updates. Eight held updates give no move. Releasing for a single update in the middle resets the count. Holding at an edge for many updates and then pushing briefly after moving away gives no immediate jump. Up, down, left and right all behave identically. A final check should confirm that leaving with B and coming back, with the stick held, still needs nine fresh updates before the first move.

@@ -85,6 +85,29 @@
 
         }
 
+        /// <summary>
+        /// Thumb stick auto-repeat for one direction. While bHeld stays true the counter climbs and
+        /// the method returns true once it passes 8, starting again from 0 whether or not the cursor
+        /// can actually move. Letting go of the stick clears the counter, so every push waits the
+        /// same number of updates in all four directions.
+        /// </summary>
+        bool StickRepeat(bool bHeld, ref int nCounter)
+        {
+            if (!bHeld)
+            {
+                nCounter = 0;
+                return false;
+            }
+
+            nCounter++;
+            if (nCounter > 8)
+            {
+                nCounter = 0;
+                return true;
+            }
+            return false;
+        }
+
         public void MoveTile(KeyboardState mCurrentKeyState, GamePadState mPadState)
         {
             // Key and D-pad moves fire only on the press edge, and the else-if chain allows one
@@ -153,79 +176,56 @@
             }
             //For The Thumb Stick Movement
             //----------------------------------------------------------------
-            if (mPadState.ThumbSticks.Left.X >= .75 || mPadState.ThumbSticks.Right.X >= .75)
-            {
-                rightcounter++;
-                if (rightcounter > 8)
-                {
-                    if (CursorX < nWidth * BoardWidth - 5)
-                    {
-                        CursorX += nWidth;
-                        nRow++;
-                        if (MainMenu.Sound)
-                        {
-                            iMove.Volume = Play.SoundVolume;
-                            iMove.Play();
-                        }
-                        rightcounter = 0;
-                    }
-                }
-            }
-            if (mPadState.ThumbSticks.Left.X <= -.75 || mPadState.ThumbSticks.Right.X <= -.75)
-            {
-                leftcounter++;
-                if (leftcounter > 8)
-                {
-                    if (CursorX > TileStartX)
-                    {
-                        CursorX -= nHeight;
-                        nRow -= 1;
-                        if (MainMenu.Sound)
-                        {
-                            iMove.Volume = Play.SoundVolume;
-                            iMove.Play();
-                        }
-                        leftcounter = 0;
-                    }
-                }
-            }
-            if (mPadState.ThumbSticks.Left.Y >= .75 || mPadState.ThumbSticks.Right.Y >= .75)
-            {
-                upcounter++;
-
-                if (upcounter > 8)
-                {
-                    if (CursorY > TileStartY)
-                    {
-                        CursorY -= nHeight;
-                        nCol -= 1;
-                        if (MainMenu.Sound)
-                        {
-                            iMove.Volume = Play.SoundVolume;
-                            iMove.Play();
-                        }
-                        upcounter = 0;
-                    }
-                }
-            }
-            if (mPadState.ThumbSticks.Left.Y <= -.75 || mPadState.ThumbSticks.Right.Y <= -.75)
-            {
-                downcounter++;
-                if (downcounter > 8)
-                {
-                    if (CursorY <= nHeight * BoardHeight - nHeight)
-                    {
-                        CursorY += nHeight;
-                        nCol += 1;
-                        if (MainMenu.Sound)
-                        {
-                            iMove.Volume = Play.SoundVolume;
-                            iMove.Play();
-                        }
-                    }
-                    // This counter resets when it passes 8 even if the cursor is already at the
-                    // bottom. The other three reset only after a move.
-                    downcounter = 0;
+            if (StickRepeat(mPadState.ThumbSticks.Left.X >= .75 || mPadState.ThumbSticks.Right.X >= .75, ref rightcounter))
+            {
+                if (CursorX < nWidth * BoardWidth - 5)
+                {
+                    CursorX += nWidth;
+                    nRow++;
+                    if (MainMenu.Sound)
+                    {
+                        iMove.Volume = Play.SoundVolume;
+                        iMove.Play();
+                    }
+                }
+            }
+            if (StickRepeat(mPadState.ThumbSticks.Left.X <= -.75 || mPadState.ThumbSticks.Right.X <= -.75, ref leftcounter))
+            {
+                if (CursorX > TileStartX)
+                {
+                    CursorX -= nHeight;
+                    nRow -= 1;
+                    if (MainMenu.Sound)
+                    {
+                        iMove.Volume = Play.SoundVolume;
+                        iMove.Play();
+                    }
+                }
+            }
+            if (StickRepeat(mPadState.ThumbSticks.Left.Y >= .75 || mPadState.ThumbSticks.Right.Y >= .75, ref upcounter))
+            {
+                if (CursorY > TileStartY)
+                {
+                    CursorY -= nHeight;
+                    nCol -= 1;
+                    if (MainMenu.Sound)
+                    {
+                        iMove.Volume = Play.SoundVolume;
+                        iMove.Play();
+                    }
+                }
+            }
+            if (StickRepeat(mPadState.ThumbSticks.Left.Y <= -.75 || mPadState.ThumbSticks.Right.Y <= -.75, ref downcounter))
+            {
+                if (CursorY <= nHeight * BoardHeight - nHeight)
+                {
+                    CursorY += nHeight;
+                    nCol += 1;
+                    if (MainMenu.Sound)
+                    {
+                        iMove.Volume = Play.SoundVolume;
+                        iMove.Play();
+                    }
                 }
             }    //End of Thumb Stick
 
@@ -239,6 +239,9 @@
                 || mPadState.Buttons.B == ButtonState.Pressed && mPreviousPadState.Buttons.B == ButtonState.Released)
             {
                 Play.TPop = 1;
+                // Leaving the room drops any half-finished stick repeat, so the next visit starts
+                // counting from zero.
+                rightcounter = leftcounter = upcounter = downcounter = 0;
                 return ReturnValue;
             }
             return 0;
